The happening index files each item under the happening it has at the moment it is added, and never reconsiders. If an item's happening is set or changed later, looking up the new happening misses it, the old one still returns it, and removing it silently does nothing, so it stays in the index for good.

Removing an item should work wherever it is filed. Code that changes an item's happening also needs a way to bring that item's place up to date, listed after the new happening's existing items. Removing or updating an item that was never added should stay silent.

The index works out a key from an item's `happeningDef` each time it is handed the item: the happening's id, or 0 when there is none. Adding uses the key to choose a list, and removing works the key out again and looks only in the list it names. Nothing records which list the item actually went into, so both steps agree only as long as the happening stays the same in between.

That is a weak assumption for definition objects. An item can probably be registered before its happening is resolved, or be pointed at a different one afterwards; I would still check where `happeningDef` gets its value. Either way, the index cannot notice the change by itself, because it is called only when something is added, removed or read.

Take an item added while its `happeningDef` is null, and later given the happening with id 7. It sits in the list for key 0. Reading happening 7 does not yield it, while reading with a null happening still does. Removing it computes key 7. If there is no list for 7, the present code builds a `KeyNotFoundException` and drops it without throwing; if there is one, `Remove` returns false and nobody looks at the result. In both cases the item remains under 0 and the caller is told nothing.

For removal I keep the current key as the first place to look, since it is right for any item that has not moved. Only when that list is absent, or does not contain the item, do I go through the other lists and take out the first match. In the example, the lookup for 7 fails, the search reaches the list for 0, and the item is gone. An item added under 7 and still pointing at 7 is removed by the first lookup, exactly as it is now.

The obvious alternative is a second dictionary from item to filed key. It would make the fallback cheaper, but the index keeps duplicates, so one item can legitimately sit in several lists and the map would need a collection of keys per item. It would also lean on the item's hash code, where the lists need only equality. Searching the lists needs no extra state that could itself go stale, and the cost falls on the unusual path. The price is that removing an item that was never added now walks every list, which I accept.

Correct removal alone does not repair lookups, so `Refile` handles an item whose happening has changed. It takes the item out of any list other than the current key's and passes it to `OnAddElement`, which creates the list if necessary and appends. In the example, after the call happening 7 yields the item last and the null happening no longer does. I considered having `Get` check every item's happening as it reads, but that would turn a single key lookup into a pass over the whole index, and would quietly alter results for the code that reads a happening's parameter definitions this way today. An explicit call leaves `Get` alone.

Duplicates shape the loop. If an item was added twice under 0, `Refile` moves both copies, so the number of entries is preserved. A copy already under the current key is skipped and keeps its position, and an item that is in no list is never added by accident, because the append happens only after a successful removal. The loop ends because each pass empties one wrong slot and fills the right one, which the search excludes.

Two behaviours deserve care. The discarded exception goes away, and I do not start throwing it: callers see silence today, and making an unknown item an error is a separate decision. Also, a loop over one happening's items that changes an item's happening and then removes it currently carries on, because the removal misses. It will now alter the list being enumerated and hit the `InvalidOperationException` that an ordinary removal inside such a loop already causes.

Tests should pin down removal after a change from null to 7, both with and without an existing list for 7, and confirm that neither key yields the item afterwards. For `Refile`, they should check that the item lands at the end of the new list, that two copies both move, that a correctly filed item keeps its position, and that an unknown item is not inserted. One more should remove an unknown item and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Groups items that belong to a happening into lists keyed by that happening's id, using 0 for
- * items with none. It enumerates one happening's items, cast to a requested type. The list
- * handling is the same as in the building indexer base, but the lists are typed.
+ * items with none. It enumerates one happening's items, cast to a requested type. An item is filed
+ * under the happening it has when it is added. Refile moves it once that happening has changed, and
+ * removal finds it even if it was not moved. Adding works the same as in the building indexer base,
+ * but the lists are typed.
  */
 using President.Models.Defs;
 using System.Collections;
@@ -18,6 +20,20 @@
     {
     }
 
+    /// <summary>
+    /// Removes one entry of the item from a list other than the one for the given key. Returns false
+    /// when no other list holds the item.
+    /// </summary>
+    private bool RemoveMisfiled(IBelongsToHappening o, int key)
+    {
+      foreach (KeyValuePair<int, List<IBelongsToHappening>> pair in this.m_dictionary)
+      {
+        if (pair.Key != key && pair.Value.Remove(o))
+          return true;
+      }
+      return false;
+    }
+
     private int RetrieveId(IBelongsToHappening o)
     {
       int id = 0;
@@ -31,6 +47,7 @@
     {
       List<IBelongsToHappening> belongsToHappeningList = (List<IBelongsToHappening>) null;
       int key = this.RetrieveId(o);
+      // The key is the happening the item has now; a later change does not move the item by itself.
       // The first item for a key creates its list, and later items append, so duplicates are kept.
       if (this.m_dictionary.TryGetValue(key, out belongsToHappeningList))
       {
@@ -50,10 +67,11 @@
       List<IBelongsToHappening> belongsToHappeningList = (List<IBelongsToHappening>) null;
       // Remove drops only the first matching entry, and a list that becomes empty stays in the
       // dictionary.
-      if (this.m_dictionary.TryGetValue(key, out belongsToHappeningList))
-        belongsToHappeningList.Remove(o);
-      else
-        new KeyNotFoundException(string.Format("remove {0} not found", (object) key));
+      if (this.m_dictionary.TryGetValue(key, out belongsToHappeningList) && belongsToHappeningList.Remove(o))
+        return;
+      // The happening may have changed since the item was added, so look in the other lists too. An
+      // item that is in none of them is ignored.
+      this.RemoveMisfiled(o, key);
     }
 
     /// <summary>
@@ -71,5 +89,17 @@
           yield return (T) item;
       }
     }
+
+    /// <summary>
+    /// Call this after an item's happening has changed, so that Get finds it under the new one. Every
+    /// misfiled entry of the item moves to the end of the new happening's list. Entries already in
+    /// the right list keep their position, and an item that was never added is ignored.
+    /// </summary>
+    public void Refile(IBelongsToHappening o)
+    {
+      int key = this.RetrieveId(o);
+      while (this.RemoveMisfiled(o, key))
+        this.OnAddElement(o);
+    }
   }
 }
